The picker can hand back a row the user never chose. A double click anywhere in the grid, including on a column header, a column edge or the empty area below the rows, accepts whichever row has focus and closes the dialog. A form that is shown again also keeps its earlier choice after Cancelar, and still offers the old list while the new query runs or if it fails.

A double click should accept only the data row it lands on. Every showing should start with an empty list and nothing selected. Enter and the Selecionar button should keep accepting the focused data row.

The dialog makes one promise: what sits in Selecionado after it closes is what the user picked. The present code breaks that promise in two ways. Both come from reading state that the user's last action did not set, so I treat them as one fault.

The first is the double click. The DoubleClick event belongs to the whole view, so it fires over the column headers, the edges between headers and the empty space under the last row, not just over rows. The handler ignores where the click landed and calls Selecionar, which asks for GetFocusedRow. A filled grid normally has a focused row from the start, so that call nearly always finds an object, and the dialog closes with OK.

Take a list of three rows with focus on the first, handle 0. The user double clicks the edge of a header to widen a column, a common gesture in this kind of grid. Under the present lines GetFocusedRow returns the object of row 0, Selecionado takes it and DialogResult becomes OK. The caller then carries on with a record nobody chose. With the new lines the hit test reports that the point is not in a row, the method returns, and the dialog stays open. If the same user double clicks the third row, the hit test gives handle 2 and that row's object comes back, which is the result today as well, because the first click has already moved the focus there.

The second is a form instance that is shown more than once. Nothing resets Selecionado when a new showing begins. If a first showing ends with record A and a second ends with Cancelar, Selecionado still holds A, although the class summary says that Cancelar leaves it null. The data source also survives from the first showing until the awaited query returns, so Enter or the button can accept a row from the old list in the meantime. If the second query throws, the catch handles the error and the old list simply stays there to be picked from.

For the double click I ask the view what lies under the pointer through CalcHitInfo, with the mouse position converted to grid coordinates, and accept the row handle it reports. A simpler repair would be to check only that the pointer is in some row and then go on using the focused row. I prefer to take the handle from the hit test, because then the accepted row is by construction the one clicked, and nothing depends on the focus having moved first. Enter and the button have no pointer position that means anything, so they keep using the focused row through Selecionar.

All the paths end in one small method that takes a row handle. Data rows have handles from zero up, while group rows, the filter row and the invalid handle of an empty grid are negative, so the test is for a handle of at least zero. I do not want to rely on what the view returns as the object of a group row: accepting some record because its group heading has focus would be the same mistake in another form. Whether users can group or filter here probably depends on the shared grid style, which I would check, but the condition is right either way.

For the stale choice I clear both Selecionado and the data source at the start of the Load handler. ShowDialog raises Load again at each showing, and the handler already starts the query there, so it is the natural place. Clearing on Cancelar instead would mean covering the window's close box too, and would still leave the old rows on offer during the reload. With the reset on Load, any ending without a choice leaves null, whichever way the dialog was closed. On a first showing both values are already null, so nothing changes there.

Emptying the data source should not cost the columns, because AutoPopulateColumns is off and the columns come from the calling code. What a user will notice on a second showing is a blank grid until the query returns, and a grid that stays blank if the query fails. I think that is the honest picture, since an old list after an error looks just like a fresh one.

Callers need no change. The branch selector builds its form in a using block and returns form.Selecionado, so it never meets the reuse case and gains only the double click behaviour. The derived pickers for members, meetings, accounts and so on inherit both corrections, and the constructor, Coluna and Selecionado keep their signatures. The comments that describe a double click as taking the focused row would become false, so they have to be reworded along with the code.

Tests should pin down that a double click over a header and one below the last row leave the dialog open with Selecionado null, and that one over the third row returns the third object while another row had focus before. Because the hit test reads the real pointer position, such a test has to move the cursor, and any existing one that merely raises the event would need a look. For reuse, I would choose a row, show the same form again and cancel, then expect null. A further case makes the second query throw and expects Enter to accept nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal picker over any class type. The caller supplies a title and a query, adds the grid
  * columns with Coluna, and reads Selecionado after the dialog closes. The query runs once on Load
- * on a worker thread, and its list becomes the grid's data source. Double click, Enter and the
- * Selecionar button all go through Selecionar, which sets DialogResult only when a row object is
- * focused.
+ * on a worker thread, and its list becomes the grid's data source. Enter and the Selecionar button
+ * take the focused row; a double click takes the row under the pointer and does nothing on the
+ * column headers, on a group row or in the empty area. DialogResult is set only when a data row
+ * was chosen. Each showing starts with an empty grid and no Selecionado, so a form shown again
+ * never hands back a choice from an earlier showing.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -21,8 +23,9 @@
 namespace ELLEVIO.UI.Cadastros
 {
     /// <summary>
-    /// Picker dialog: lists what the query returns; Selecionar, a double click or Enter keeps the
-    /// focused row in Selecionado and closes. Cancelar leaves Selecionado null.
+    /// Picker dialog: lists what the query returns; Selecionar or Enter keeps the focused row in
+    /// Selecionado and closes, and a double click does the same with the row it lands on. Cancelar
+    /// leaves Selecionado null, also when the form is shown again after an earlier choice.
     /// </summary>
     public class FormSelecionar<T> : XtraForm where T : class
     {
@@ -52,7 +55,9 @@
             // Columns are not generated from T, so only those added through Coluna appear.
             gridView1.OptionsBehavior.AutoPopulateColumns = false;
             gridView1.OptionsBehavior.Editable = false;
-            gridView1.DoubleClick += (s, e) => Selecionar();
+            // The view raises DoubleClick over its headers, column edges and empty area too, so the
+            // row under the pointer decides here, not the focused one.
+            gridView1.DoubleClick += (s, e) => SelecionarSobPonteiro();
             gridView1.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Selecionar(); };
             btnSelecionar.Click += (s, e) => Selecionar();
             Controls.AddRange(new Control[] { grdDados, pnlBotoes });
@@ -60,6 +65,10 @@
             Load += Form_Load;
         }
 
+        /// <summary>
+        /// The row chosen in the latest showing. It is null until a row is chosen, and becomes null
+        /// again when the form is shown once more.
+        /// </summary>
         public T Selecionado { get; private set; }
 
         /// <summary>
@@ -82,9 +91,12 @@
         {
             try
             {
+                // ShowDialog raises Load at every showing, so this also covers a reused form.
+                LimparEscolhaAnterior();
                 // ToList inside Task.Run makes the whole enumeration, including any deferred query
                 // work, run on the worker; the await resumes on the UI thread to bind the grid,
-                // and errors land in the catch instead of escaping the async void handler.
+                // and errors land in the catch instead of escaping the async void handler, with
+                // the grid left empty.
                 grdDados.DataSource = await Task.Run(() => _consulta().ToList());
                 grdDados.RefreshDataSource();
                 this.ChangeFocus(grdDados);
@@ -95,11 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops the choice and the list of an earlier showing, so that neither can be taken for
+        /// the result of this one while the query runs or after it fails.
+        /// </summary>
+        private void LimparEscolhaAnterior()
+        {
+            Selecionado = null;
+            grdDados.DataSource = null;
+        }
+
         private void Selecionar()
         {
-            // The focused row is null with an empty list or when no data row is focused, and then
-            // the dialog stays open.
-            Selecionado = gridView1.GetFocusedRow() as T;
+            SelecionarLinha(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Chooses the row under the mouse pointer; outside the rows nothing happens.
+        /// </summary>
+        private void SelecionarSobPonteiro()
+        {
+            var alvo = gridView1.CalcHitInfo(grdDados.PointToClient(MousePosition));
+            if (!alvo.InRow) return;
+            SelecionarLinha(alvo.RowHandle);
+        }
+
+        private void SelecionarLinha(int linha)
+        {
+            // Data rows have handles from zero up. Group rows, the filter row and the invalid
+            // handle of an empty list are negative, and then the dialog stays open.
+            Selecionado = linha >= 0 ? gridView1.GetRow(linha) as T : null;
             if (Selecionado == null) return;
             // Setting DialogResult closes a dialog opened with ShowDialog.
             DialogResult = DialogResult.OK;
